ActivateCase holds back InvokeTask while a document is activated, but the hold is fragile. If activation throws, the hold stays up, so every later InvokeTask silently does nothing. If a second activation runs inside the first, the inner one lifts the hold too early. Callers also cannot keep tasks held across several steps, such as closing one case and activating another. Holds should nest, always be lifted, and be open to callers through a public HoldTasks() whose result ends the hold when disposed. CloseCase should likewise always announce ready, even when the close message throws.

InvokeTask is gated by one boolean, m_hold. ActivateCase raises it through SetHolding(true), calls Module1.ShellActivateDocument, then lowers it through SetHolding(false). SetHolding also passes 1.0 or 0.0 to SendSpecToSession under ":Boolean.111", so the managed flag has a counterpart on the engine side, and the two are meant to move together.

The first weakness is that nothing protects the lowering step. If ShellActivateDocument throws, control leaves ActivateCase before SetHolding(false) runs. m_hold stays true and the last value sent for the spec is 1.0. From then on InvokeTask skips its body without any sign, so one failed activation turns into a session that quietly runs no tasks until some later activation happens to succeed.

The second weakness is that a boolean cannot describe overlapping holds. Native activation probably pumps window messages, which would let another ActivateCase start before the first returns; I have not confirmed that, but the code has no defence if it happens. The inner call would set the flag to true again, finish, and set it to false while the outer document is still being activated. That is precisely the window the hold exists to cover.

The third gap is one of reach. SetHolding is private, so only ActivateCase can hold tasks. A caller that closes one case and activates the next has an unprotected stretch around the close, and another between the two calls. It cannot close that stretch from outside, and even if it could raise the flag, ActivateCase would drop it on its way out.

I replace the flag with a depth, m_holdDepth, and let InvokeTask call its delegate only when the depth is zero. BeginHold increments it and EndHold decrements it. Only the move from zero to one sends 1.0, and only the return to zero sends 0.0. A single activation therefore still produces the same sequence as now: hold raised, 1.0 sent, document activated, hold lowered, 0.0 sent.

The simplest repair would be a try/finally around the call in ActivateCase. That cures the stuck flag but not the nesting, and offers callers nothing. Saving the previous boolean and restoring it would handle strict nesting, yet it would still resend the spec at each level and would go wrong if two holds ended in a different order from the one they began in. A count does not care about the order.

For callers I prefer a disposable object over a public pair of begin and end methods. With a pair, every caller has to remember the finally block, and that omission is the very fault in ActivateCase today. HoldTasks() returns an IDisposable, so a using block is enough, and ActivateCase becomes an ordinary user of the same method. Its return value is still whatever ShellActivateDocument returns.

Take ActivateCase(1) during which ActivateCase(2) runs to completion. Under the present lines the values sent are 1.0, 1.0, 0.0, 0.0, and m_hold is false after the third send although document 1 is still activating, so an InvokeTask at that moment reaches m_pFuncHandle. Under the new lines the depth goes 1, 2, 1, 0 and the values sent are just 1.0 and 0.0. An InvokeTask after the inner call sees depth 1 and does nothing, as intended.

Now take ActivateCase(7) where ShellActivateDocument throws. Today the exception reaches the caller with m_hold at true and 1.0 as the last value sent. With the using block the hold is disposed while the exception travels outwards: the depth returns to 0, 0.0 is sent, and the caller still receives the exception. The next InvokeTask then goes through to its delegate again.

Raising the hold can itself fail, since sending the spec is a call into the engine too. In that case no TaskHold object comes back to the caller, so nobody could ever dispose it. BeginHold therefore takes its increment back if the send does not complete. I keep the order of the present code, counting first and sending second, so that a task arriving during the send is already held.

Disposing twice must not lower the depth twice, or one careless caller could lift somebody else's hold. TaskHold clears its session reference before calling EndHold, and a second Dispose finds null and returns. One consequence I accept is that if sending 0.0 throws while an activation error is already travelling, the later exception replaces the earlier one. Swallowing it would hide an engine that still believes it is held, which is worse.

CloseCase has the same shape of fault with a different pair of calls. ToWPFOpenFile announces that a file operation begins and ToWPFReady announces that it is over, but a throw from SendMsgToSession skips the second, and the frame is probably left looking busy. I move the message into a try with ToWPFReady in the finally. ToWPFOpenFile stays outside the try, so ready is never announced for an operation that was never announced as begun. CloseCase takes no hold itself, because that would change what happens to tasks during a plain close; a caller who wants it wraps both steps in HoldTasks().

The count is a plain field with no lock, just as the flag is. I assume the session is driven from a single thread, which still has to be checked, but the change makes that requirement no stricter in practice. A caller that forgets to dispose its hold keeps tasks held, and the documentation comment on the method should say so plainly. Code that reaches the session through an interface will probably need that interface to gain the method as well, which is a separate step; nothing existing breaks without it.

Tests need a way to observe the spec sends, and overriding the virtual SendSpecToSession probably serves. They should pin down that two nested holds send 1.0 once and 0.0 once, that releasing them in either order gives the same sequence, and that a double Dispose lowers the depth only once. They should also check that a failure while sending 1.0 leaves the depth at zero. For CloseCase, overriding SendMsgToSession to throw and recording ToWPFReady is enough to show that ready follows and that the exception still comes out.

@@ -3,7 +3,7 @@
  * a Module1 call. String arguments are converted to native char pointers through CHysStringToChar
  * inside using blocks. Native text results are copied into managed strings, and some are then
  * released through FreeHysysText or Module1.delete. Instance state records whether the application
- * was loaded, whether task invocation is held during case activation, the WPF frame window handle
+ * was loaded, how many holds on task invocation are in force, the WPF frame window handle
  * and a one-time activation flag, while two static flags are shared by all instances.
  * LoadIfaceApplication or ActivateHysysSession starts the engine, StopHysysSession unloads it, and
  * Dispose releases callback handles.
@@ -31,10 +31,10 @@
 
 		private bool m_started;
 		/// <summary>
-		/// Set only through SetHolding around ActivateCase; while true, InvokeTask makes no call
-		/// into m_pFuncHandle.
-		/// </summary>
-		private bool m_hold;
+		/// Number of task holds in force, changed only by BeginHold and EndHold; while it is above
+		/// zero, InvokeTask makes no call into m_pFuncHandle.
+		/// </summary>
+		private int m_holdDepth;
 		private bool m_silk;
 		/// <summary>
 		/// Zero until SetFrame stores a handle; GetWPFFrameWindowHandle returns the last stored
@@ -58,7 +58,7 @@
 		{
            
 			m_started = false;
-			m_hold = false;
+			m_holdDepth = 0;
 			m_silk = false;
 			m_WPFFrameWindowHandle = 0;
 			m_bActivated = bActivated;
@@ -98,11 +98,23 @@
 			m_started = true;
 		}
 
+		/// <summary>
+		/// Holds back InvokeTask until the returned object is disposed. Holds may overlap: tasks
+		/// are let through again, and the engine is told so, only when the last one ends. Use it
+		/// in a using block to cover several steps, such as closing one case and activating
+		/// another; a hold that is never disposed keeps tasks held.
+		/// </summary>
+		public virtual IDisposable HoldTasks()
+		{
+			return new TaskHold(this);
+		}
+
 		public virtual void InvokeTask()
 		{
-			// Skipped while ActivateCase holds the session, so no task is invoked during
-			// ShellActivateDocument; otherwise the delegate gets 0 and a zero pointer.
-			if(!m_hold)
+			// Skipped while any hold is in force, so no task is invoked during
+			// ShellActivateDocument or inside a caller's own hold; otherwise the delegate gets 0
+			// and a zero pointer.
+			if(m_holdDepth == 0)
 			{
 				IntPtr ptr = new IntPtr(0);
 				m_pFuncHandle(0, ptr);
@@ -117,27 +129,28 @@
 		public virtual bool CloseCase(object iFileHandle)
 		{
 			// The close message is bracketed by the opening-file and ready notifications, and
-			// ToWPFReady runs whether the message returned true or false.
+			// ToWPFReady runs whether the message returned true, returned false or threw.
 			ToWPFOpenFile();
 
-			bool val = SendMsgToSession("CloseDocument");
-
-			ToWPFReady();
-
-			return (val == true ? true : false);
+			try
+			{
+				return SendMsgToSession("CloseDocument");
+			}
+			finally
+			{
+				ToWPFReady();
+			}
 		}
 		[return : MarshalAs(UnmanagedType.U1)]
 		public virtual bool ActivateCase(long iFileHandle)
 		{
-			// Holding is raised before the activation call and lowered after it, so InvokeTask
-			// does nothing in between; SetHolding also pushes 1.0, then 0.0, to the session spec.
-			SetHolding(true);
-
-			bool val = Module1.ShellActivateDocument(iFileHandle);
-			
-			SetHolding(false);
-
-			return (val);
+			// The hold covers the whole activation call, so InvokeTask does nothing in between,
+			// and it ends even if the call throws. Inside an outer hold tasks stay held after
+			// this method returns.
+			using (HoldTasks())
+			{
+				return Module1.ShellActivateDocument(iFileHandle);
+			}
 		}
 		public virtual unsafe long getClientWindow()
 		{
@@ -496,12 +509,71 @@
 		}
 
 		/// <summary>
-		/// Stores the flag that InvokeTask checks, then sends 1.0 for true or 0.0 for false through
-		/// SendSpecToSession.
-		/// </summary>
-		private void SetHolding([MarshalAs(UnmanagedType.U1)] bool holding)
-		{
-			m_hold = holding;
+		/// Adds one hold. Only the first hold in force is reported to the engine.
+		/// </summary>
+		private void BeginHold()
+		{
+			// Counted before the spec is sent, so a task arriving during the send is held too.
+			m_holdDepth++;
+			if (m_holdDepth > 1)
+				return;
+
+			bool sent = false;
+			try
+			{
+				SendHoldingSpec(true);
+				sent = true;
+			}
+			finally
+			{
+				// The caller gets no object to dispose when the send throws, so the hold is
+				// taken back here.
+				if (!sent)
+					m_holdDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Removes one hold. The engine is told only when no hold is left.
+		/// </summary>
+		private void EndHold()
+		{
+			m_holdDepth--;
+			if (m_holdDepth == 0)
+				SendHoldingSpec(false);
+		}
+
+		/// <summary>
+		/// One hold on a session, in force from construction until the first Dispose.
+		/// </summary>
+		private sealed class TaskHold : IDisposable
+		{
+			private CHysysAppSession m_session;
+
+			public TaskHold(CHysysAppSession session)
+			{
+				session.BeginHold();
+				m_session = session;
+			}
+
+			public void Dispose()
+			{
+				// The reference is cleared first, so a second Dispose cannot end a hold that
+				// belongs to someone else.
+				CHysysAppSession session = m_session;
+				if (session == null)
+					return;
+
+				m_session = null;
+				session.EndHold();
+			}
+		}
+
+		/// <summary>
+		/// Sends 1.0 for true or 0.0 for false through SendSpecToSession.
+		/// </summary>
+		private void SendHoldingSpec([MarshalAs(UnmanagedType.U1)] bool holding)
+		{
 			double val = holding ? 1.0f:0.0f;
 			SendSpecToSession(":Boolean.111", val);
 		}
